A remote machine cannot be targeted under the caller's own Windows identity. When no credentials are supplied, the server name passed to CoServerInfo is silently ignored and the server info pointer is null, so activation falls back to the default machine although the caller named another. In a domain where the current account already has rights on the target, that forces people to supply a password needlessly. Let a caller explicitly ask for the named server to be honoured without credentials. Existing calls must keep their present behaviour, and everything allocated must still be released on dispose.

The constructor does all of its work inside one test, creds !=null. The comment above it says as much: without credentials nothing is allocated, not even the server name, so serverName has no effect. The field comment agrees that both CoServerInfoPtr and AuthIdentityPtr return IntPtr.Zero in that case. So a caller who names a host but has no password to give gets an object that knows nothing about that host, and no sign that the name was dropped.

The cause is that two separate questions share one condition. Whether there is an explicit identity to describe depends on the credentials. Whether there is a machine to describe depends on the server name. COM keeps them apart: COSERVERINFO carries a name and an optional pointer to auth info, and a null auth info pointer is the normal way to ask for default authentication with the caller's own identity. The structure the class already fills is therefore sufficient; it just never gets filled on this path.

The tempting shortcut is to honour serverName whenever it is present. I don't want that, because callers already write new CoServerInfo(serverName, creds), and some of them may pass null credentials along with a name. Today they get a null server info pointer; changing that silently would send their activation to another machine. So the behaviour has to be opt-in. A constructor taking only a string would also work, but new CoServerInfo(null) would then be ambiguous with the overload taking Credentials, and the caller would need to branch on whether credentials exist.

I settle on a third constructor with a trailing bool, useCurrentIdentity. The two-argument form chains to it with false, so the existing signatures stay and their results stay with them. The flag only matters when creds is null; if credentials are present they are used exactly as before, whatever the flag says. That lets a caller pass the same three arguments for both modes.

Inside the new constructor the credential block ends once the auth info is pinned. The server name and COSERVERINFO steps move under their own condition: credentials are present, or the flag is set and the name is not null or empty. The first half keeps the credentialed path identical, including a credentialed call with an empty name, which still builds the structure. The second half is the new mode. The assignment of m_authInfoPtr to pAuthInfo needs no branch, because that field starts as IntPtr.Zero and is only set in the credential block.

Take serverName "PLANT01", creds null. Under the present lines the test fails, nothing is pinned, and both pointers are IntPtr.Zero, so the name never reaches COM. With the flag set, the credential block is still skipped, but the second condition holds: m_serverPtr points at the pinned characters of "PLANT01", pwszName receives it, pAuthInfo is IntPtr.Zero, and CoServerInfoPtr becomes non-zero. AuthIdentityPtr remains IntPtr.Zero, which is right, since there is no explicit identity to hand to a proxy. Through the two-argument constructor, the same name and null credentials still give two zero pointers.

The empty or null name with the flag set deserves a decision. There is no remote machine to describe then, so I build nothing and leave the pointers at IntPtr.Zero, which is the same outcome as an uncredentialed local connection today. Throwing would be harsher than the class is now and would force callers to special-case the local machine.

Disposal must follow the same split. At present credsUsed guards every Free call, and the field comment rightly warns that freeing an unallocated GCHandle throws. If I kept only that flag, the passwordless mode would leave the server name and the info structure pinned for good; if I set it for that mode, Dispose would throw on the identity handles. So a second flag, infoUsed, records the server name and COSERVERINFO handles, and credsUsed covers the identity, the auth info and the password BSTR. The info handle is still released first, so the outermost structure goes before those it points to. The server name handle now goes before the auth info handle, which is harmless because neither refers to the other.

Two comments would become false and have to change with the code: the field summary claiming that all pointers are zero without credentials, and the note about the handles being recorded by a single flag. The remark that serverName has no effect without credentials remains true for the two-argument form, so it belongs there.

A test should pin four cases: credentials present give two non-zero pointers with the flag on or off; null credentials through the old constructor give two zero pointers; null credentials with a name and the flag give a non-zero server info pointer and a zero identity pointer; and null credentials with an empty name and the flag give two zero pointers. For the third, marshalling the structure back should show the name and a zero auth info pointer. Each case should also be disposed once without an exception. Callers still have to opt in before any of this is visible; which of them should do so is a separate decision.

@@ -10,8 +10,10 @@
     internal class CoServerInfo : IDisposable
     {
         /// <summary>
-        /// All pointers stay IntPtr.Zero when no credentials are given, so CoServerInfoPtr and
-        /// AuthIdentityPtr then both return IntPtr.Zero.
+        /// All pointers stay IntPtr.Zero when neither credentials nor a passwordless remote target
+        /// is given, so CoServerInfoPtr and AuthIdentityPtr then both return IntPtr.Zero. For a
+        /// passwordless remote target only m_serverPtr and m_infoPtr are set, so AuthIdentityPtr
+        /// still returns IntPtr.Zero.
         /// </summary>
         IntPtr m_serverPtr = IntPtr.Zero;
         IntPtr m_domainPtr = IntPtr.Zero;
@@ -21,10 +23,15 @@
         IntPtr m_authInfoPtr = IntPtr.Zero;
         IntPtr m_infoPtr = IntPtr.Zero;
         /// <summary>
-        /// Records whether the handles below were allocated, so Dispose frees them only when they
-        /// exist. Freeing an unallocated GCHandle throws.
+        /// Records whether the identity and auth info handles below were allocated, so Dispose
+        /// frees them only when they exist. Freeing an unallocated GCHandle throws.
         /// </summary>
         bool credsUsed = false;
+        /// <summary>
+        /// Records the same for the server name and server info handles, which can exist without
+        /// credentials.
+        /// </summary>
+        bool infoUsed = false;
 
         GCHandle m_serverHandle;
         GCHandle m_domainHandle;
@@ -43,9 +50,23 @@
         /// <param name="serverName">Hostname to talk to.</param>
         /// <param name="creds">Credentials to use when connecting.</param>
         public CoServerInfo(string serverName, Credentials creds)
-        {
-            // Without credentials nothing is allocated, not even the server name, so serverName
-            // has no effect in that case.
+            :this(serverName, creds, false)
+        {
+            // Without credentials this form allocates nothing, not even the server name, so
+            // serverName has no effect in that case.
+        }
+
+        /// <summary>
+        /// Constructor for connections that may target a remote machine without credentials.
+        /// </summary>
+        /// <param name="serverName">Hostname to talk to.</param>
+        /// <param name="creds">Credentials to use when connecting, or null for none.</param>
+        /// <param name="useCurrentIdentity">True to target serverName under the caller's own
+        /// Windows identity when creds is null. Has no effect when creds is given, or when
+        /// serverName is null or empty.</param>
+        public CoServerInfo(string serverName, Credentials creds, bool useCurrentIdentity)
+        {
+            // The identity and auth info exist only when there are credentials to describe.
             if (creds !=null)
             {
                 credsUsed = true;
@@ -81,12 +102,21 @@
 
                 m_authInfoHandle = GCHandle.Alloc(m_authInfo, GCHandleType.Pinned);
                 m_authInfoPtr = m_authInfoHandle.AddrOfPinnedObject();
+            }
+
+            // The server info is needed with credentials, or when the caller asks for a named
+            // machine to be reached without them.
+            if (creds != null || (useCurrentIdentity && !String.IsNullOrEmpty(serverName)))
+            {
+                infoUsed = true;
 
                 m_serverHandle = GCHandle.Alloc(serverName, GCHandleType.Pinned);
                 m_serverPtr = m_serverHandle.AddrOfPinnedObject();
 
                 m_info = new ComUtil.COSERVERINFO();
                 m_info.pwszName = m_serverPtr;
+                // Still IntPtr.Zero without credentials, which makes COM use its default
+                // authentication with the caller's identity.
                 m_info.pAuthInfo = m_authInfoPtr;
 
                 // The structures are built inner to outer: identity, auth info, server name, then
@@ -144,12 +174,15 @@
             if (disposing)
             {
                 // managed by the class itself
+                if( infoUsed )
+                {
+                    m_infoHandle.Free();
+                    m_serverHandle.Free();
+                }
                 if( credsUsed )
                 {
-                    m_infoHandle.Free();
                     m_authInfoHandle.Free();
                     m_authHandle.Free();
-                    m_serverHandle.Free();
                     m_domainHandle.Free();
                     m_userHandle.Free();
                     Marshal.ZeroFreeBSTR(m_pwdPtr);
